The gem list only ever has the number of rows it builds when it is set up. When a player owns more matching gems than that, the extra gems get no row at all. They are simply missing from the list, and since the list is sorted from the highest level down, the missing ones are always the lowest-level gems. Nothing tells the player that anything was left out. The list should show every gem that passes the filters, however many there are, and the grid should stay laid out correctly when it grows.

Today InitItemCellGrid builds exactly MaxShowItemNum cells in PageGrid. The comment beside the constant admits this is a temporary fixed value. RefreshUI then sets showNumOfChild to the header plus m_CurItemList.Count and caps it at PageGrid.transform.childCount. Its update loop also runs only to MaxShowItemNum, and its own comment says that items beyond that count are never shown. So the cap is real. With 20 as the constant and 25 matching gems, children 0 to 20 are active, cells 1 to 20 show the first 20 gems of the sorted list, and the five lowest-level gems cannot be reached in the UI at all.

The cause is that cells only ever come from the one-off loop in InitItemCellGrid. RefreshUI has no way to add any, so the fix belongs where both pieces meet. I pull the body of that loop out into a private helper that builds the cell for one list index. It names the object index + 1 so child 0 stays the header, sets slotPos to the index, applies the cell type, and registers the cell with AddItemCell exactly as the loop does now. The helper needs the cell type later, so InitItemCellGrid now also stores cellType in a field, next to m_PosFilter. A second field counts how many cells this class has built.

A second small helper extends the grid. Given the item count, it keeps building cells at the next index until there is one per item. It reports whether it added any. RefreshUI calls it first, before it counts children. That way the existing activation logic needs no change: once the extra cells exist, childCount is large enough that the cap no longer bites, and the two activation loops show and hide the right children as before.

I considered simply raising MaxShowItemNum. That only moves the limit, and it builds more cells up front for every player, including those with a handful of gems. Rebuilding the whole grid on each refresh also works, but it destroys and recreates objects on every call. It would also fight with the cell registration done through AddItemCell. Growing on demand keeps the first 20 cells exactly as they are today and only adds what is needed.

Cells are never removed when the list shrinks. The existing second activation loop already hides every child past showNumOfChild. The update loop hands null to cells past the item count, so they show empty. Keeping them means a later refresh with a larger list does not build them again. For example, after growing to 25 cells, a refresh with 3 gems activates children 0 to 3 and hides 4 to 25, the same as the comment's example for a 20-cell grid.

The update loop has to cover the new cells. It now runs to the larger of MaxShowItemNum and the built-cell count, not to MaxShowItemNum alone. Taking the larger value matters. InitItemCellGrid is virtual, and a subclass may probably build its own cells without the base loop. In that case the built count stays 0, and the loop must still reach the same MaxShowItemNum cells it reaches today. For the same reason, the extending helper does nothing unless this class has built at least MaxShowItemNum cells itself. I do not want to append cells with clashing slot positions to a grid laid out some other way.

The helper also does nothing when ChildPrefab is null. InitItemCellGrid already returns early in that case, so the built count stays 0 and the previous guard covers it too, but a direct prefab check makes the intent plain. If RefreshItem was never run, m_CurItemList is empty and no growth happens.

Newly created cells sit at the grid origin, because the helper sets their local position to zero just as the original loop did. If nothing repositions the grid, they would stack on top of one another. ResetPosition calls PageGrid.Reposition and fixes the scroll bounds, but I cannot rely on every caller running it after RefreshUI. So RefreshUI itself calls PageGrid.Reposition at its end, only when cells were added. The common case with no growth does no extra layout work. ResetPosition keeps its current role for snapping the scroll view back.

Some comments become false and need mending. The file header says InitItemCellGrid builds a fixed set of cells, and it describes RefreshUI without any growth. The comment on MaxShowItemNum calls it the maximum number of shown entries. The comment in the update loop says items past the count are never shown. I rewrite each to describe the initial count and the growth. The Chinese comment about child 0 being the header stays as it is, since that still holds.

Nothing visible to callers changes in name or signature. The new members are private, MaxShowItemNum stays public with the same value, and the Lua wrapper still reads and writes the same fields and calls the same methods. GetCurItemNum and its Normal and Zhuan variants still count m_CurItemList, which was never capped, so they keep returning the same numbers. SelectFirstItem and GetCurFirstCell still read the cell at globalPosStart, which is the first cell built by the original loop.

One remaining edge is calling InitItemCellGrid twice on the same grid. The helper sets the built count to index + 1, so a second init resets it to MaxShowItemNum while extra cells already exist under PageGrid. That duplicates cells just as a second init already does today, so I leave that behaviour as it is and do not try to handle it here.

A test should pin down several cases. With 25 matching gems, 26 active children and 25 cells should each carry a gem, with the lowest-level gem in the cell named 25. With 20 gems, no cell should be created and Reposition should not run. Growing and then shrinking to 3 should leave 25 cells, with only children 0 to 3 active and the rest holding null. A grid whose prefab is missing should still refresh without throwing and without creating anything.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of gems under a header row, sorted from the highest gem level down.
- * InitItemCellGrid instantiates a fixed set of MaxShowItemNum cells in PageGrid and stores the
- * position filter. RefreshItem gathers the client's items that pass that filter and an optional
- * type filter, then sorts them, but it does not redraw. RefreshUI has to follow: it shows the
- * header plus one cell per item and hides the rest. SelectFirstItem and GetCurFirstCell read the
+ * InitItemCellGrid instantiates MaxShowItemNum cells in PageGrid up front and stores the position
+ * filter and cell type. RefreshItem gathers the client's items that pass that filter and an
+ * optional type filter, then sorts them, but it does not redraw. RefreshUI has to follow: it adds
+ * cells when there are more items than cells, then shows the header plus one cell per item and
+ * hides the rest. SelectFirstItem and GetCurFirstCell read the
  * redrawn cells, so they follow RefreshUI.
  */
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
     public UIScrollView PageScrollView;
     public GameObject ChildPrefab;
 
-    // 显示条目的最大个数，暂时设置为一个固定值
+    // Number of cells built up front; RefreshUI adds more when there are more gems than cells.
     // 从UIGrid名为1的子物体开始计算，因为名字为0的子物体为宝石列表的头文件
     public const int MaxShowItemNum = 20;
+
+    // Cell type and number of cells this class has built, used when RefreshUI extends the grid.
+    ItemCell.ItemCellType m_CellType;
+    int m_CreatedCellNum = 0;
 
     // 过滤器，用于筛选物品，让某些物品只显示在某些孔位
     SItemUnitClient.IsItemFunc m_PosFilter = null;
@@ -52,22 +57,47 @@
         // RefreshItem applies this filter to every item's position, so this call must succeed
         // first.
         m_PosFilter = posFilter;
+        m_CellType = cellType;
 
         // 根据实际个数实例化物品
         for (int i = 0; i < MaxShowItemNum; i++)
         {
-            // Cells are named from 1 upward, leaving child 0 as the header row.
-            GameObject cellGo = (GameObject)Instantiate(ChildPrefab, PageGrid.transform);
-            ItemCellBase itemCell = cellGo.GetComponent<ItemCellBase>();
-
-            cellGo.transform.localPosition = Vector3.zero;
-            cellGo.transform.localScale = Vector3.one;
-            cellGo.name = (i + 1).ToString();
-            itemCell.slotPos = i;
-            itemCell.cellType = cellType;
-
-            AddItemCell(itemCell.slotPos, itemCell);
-        }
+            CreateItemCell(i);
+        }
+    }
+
+    // Builds the cell for list row index, which becomes child index + 1 of PageGrid.
+    void CreateItemCell(int index)
+    {
+        // Cells are named from 1 upward, leaving child 0 as the header row.
+        GameObject cellGo = (GameObject)Instantiate(ChildPrefab, PageGrid.transform);
+        ItemCellBase itemCell = cellGo.GetComponent<ItemCellBase>();
+
+        cellGo.transform.localPosition = Vector3.zero;
+        cellGo.transform.localScale = Vector3.one;
+        cellGo.name = (index + 1).ToString();
+        itemCell.slotPos = index;
+        itemCell.cellType = m_CellType;
+
+        AddItemCell(itemCell.slotPos, itemCell);
+        m_CreatedCellNum = index + 1;
+    }
+
+    // Adds cells until there is one per item. Returns true if any cell was added.
+    bool EnsureCellCount(int itemNum)
+    {
+        // Only a grid this class built in full is extended, and never without a prefab.
+        if (ChildPrefab == null || m_CreatedCellNum < MaxShowItemNum)
+        {
+            return false;
+        }
+        bool added = false;
+        while (m_CreatedCellNum < itemNum)
+        {
+            CreateItemCell(m_CreatedCellNum);
+            added = true;
+        }
+        return added;
     }
 
     public void SetHeadInfo(string optTips, string incomeTips)
@@ -77,6 +107,9 @@
 
     public void RefreshUI()
     {
+        // 物品多于已创建的条目时，先追加条目
+        bool cellAdded = EnsureCellCount(m_CurItemList.Count);
+
         // 首先重置子物体的数量和显示
         // 根据战斗力排序后的个数，设置子物体显示的数量
         int showNumOfChild = 1;
@@ -106,10 +139,11 @@
             }
         }
         // 留下来的物体进行更新
-        for (int i = 0; i < MaxShowItemNum; i++)
-        {
-            // All MaxShowItemNum cells are updated, and those past the item count get null and
-            // show empty. Items beyond that count are never shown.
+        int cellNum = Mathf.Max(MaxShowItemNum, m_CreatedCellNum);
+        for (int i = 0; i < cellNum; i++)
+        {
+            // Every cell is updated, and those past the item count get null and show empty.
+            // When the grid was extended above, every item has a cell of its own.
             ItemCellBase slot = GetItemCellDirect((ushort)(i + globalPosStart));
 
             SItemUnitClient item = null;
@@ -122,6 +156,11 @@
                 slot.SetData(item);
                 slot.UpdateCell();
             }
+        }
+        // New cells start at the grid origin, so lay the grid out again.
+        if (cellAdded)
+        {
+            PageGrid.Reposition();
         }
     }
 
